A telephone number whose checking or alarm call was never recorded still reports a last-call time, a moment at the start of 1970. Screens and server code need a direct, bindable way to tell "no call yet" from a real call time, without changing the existing times.

Both last-call times are held as whole seconds since the Unix epoch, and the getter for last_alarm_call adds the stored number to 1 January 1970 and converts to local time. A row that has no call yet probably holds 0 there, and nothing marks that case: the caller gets an ordinary DateTime. To recognise it, the caller has to know the storage format and compare against the epoch in its own time zone, which is awkward in a view binding and easy to get wrong.

Making the two times nullable would express this more directly, but it changes the type of public properties that other code may already read or assign. Returning DateTime.MinValue for 0 would quietly change a result that callers get today. I prefer to leave both times alone and add a read-only Boolean beside each, has_last_checking_call and has_last_alarm_call, which tests the stored seconds against 0. The raw column is the right thing to test, because it is independent of the local zone.

With 0 stored in last_alarm_call and a zone that was one hour ahead of UTC in 1970, the getter gives 1970-01-01 01:00, and it still does afterwards; has_last_alarm_call now gives false next to it. With 30 stored, the time is 01:00:30 and the flag is true. Assigning a time 0.9 seconds after the epoch is cut to 0 by the cast and so counts as no call, which is harmless for real call times. Assigning the epoch itself also brings the flag back to false.

Because each flag depends on a settable column, its setter has to raise a change notification for the flag as well, after the one for the time; otherwise a bound view would keep showing "no call" after the first one is stored. Listeners will therefore see one extra notification per write, and none when IsReadOnly stops the setter. Whether a row refreshed from the database also notifies the flags depends on the base class and still has to be checked. A test should pin down the flag for 0 and for a nonzero value, the unchanged DateTime for 0, and both notifications on assignment.

@@ -74,7 +74,17 @@
                 // seconds is stored as 30.
                 UpdateColumn("last_checking_call", (UInt32)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
                 OnPropertyChanged("last_checking_call");
-            }
+                OnPropertyChanged("has_last_checking_call");
+            }
+        }
+
+        /// <summary>
+        /// False while the stored seconds are 0, that is while no checking call is recorded and
+        /// last_checking_call is only the epoch in local time.
+        /// </summary>
+        public Boolean has_last_checking_call
+        {
+            get { return _row.last_checking_call != 0; }
         }
 
         public GenALARM_CALL_EVALUATE_TYPE lift_alarm_call_resp_type
@@ -100,7 +110,17 @@
                 // seconds by the cast.
                 UpdateColumn("last_alarm_call", (UInt32)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
                 OnPropertyChanged("last_alarm_call");
-            }
+                OnPropertyChanged("has_last_alarm_call");
+            }
+        }
+
+        /// <summary>
+        /// False while the stored seconds are 0, that is while no alarm call is recorded and
+        /// last_alarm_call is only the epoch in local time.
+        /// </summary>
+        public Boolean has_last_alarm_call
+        {
+            get { return _row.last_alarm_call != 0; }
         }
 
         /// <summary>
